The camera server spreads its "client is gone" handling over many copies. The same three steps (mark the client lost, reset the silence counter, close the socket) appear in the silence timeout, "ClientPause", receive errors, bad frame lengths and send errors, and the order varies from copy to copy. The same socket teardown and restart of advertising and accepting is also written out three times. The copies can drift apart, so a fix to one path can easily miss the others. Each path should share one definition of dropping a client, and the observable behaviour must stay the same.

ServerForCamera has two kinds of disconnect in its code. The first is a client that counts as lost. Update's silence check, the "ClientPause" command, the catch in tryRecv, the length check in tryGetMsg and the catch in sendMsg all set clientLost to true, put time1 back to -200 and call CloseSocket. The second is a plain release of the socket. The "clientClosed" command, the resume branch of OnApplicationPause and the middle of CloseSocket all close serverRevSocket, remove slot 0 from clients, clear clientConnected, reactivate serverBroadcast and call ServerReAccept.

These steps are typed out again each time, and in a different order. ClientPause and tryGetMsg close first and set the flags afterwards. sendMsg sets clientLost, closes, and only then resets time1. The silence check and tryRecv set both flags and then close. Anyone reading the file has to confirm that the order makes no difference. Anyone changing the rule, for example what time1 resets to, has to find five places. That duplication is the weakness to remove.

The order really does not matter. CloseSocket only touches serverRevSocket, clients, clientConnected, serverBroadcast, the listener through ServerReAccept, and que. It never reads or writes clientLost or time1. Reactivating the broadcast object runs SvrBroadcast's OnEnable, which does not reach back into these fields either. The null guard at the top of CloseSocket returns before the flags would be touched, but every existing copy sets the flags outside CloseSocket, so they are always set. I can therefore collapse all five copies into one private method. It sets clientLost, sets time1 to -200, then calls CloseSocket. Every path keeps its exact end state.

For the release steps I pull the five shared lines into a second private method. CloseSocket becomes: shutdown in its try/catch, the shared release, then clearing que. That is the same sequence it runs today. "clientClosed" and the resume branch call only the shared release. I am careful not to make them clear que. Today they do not, and adding that would change what Update's drain loop sees after "clientClosed". This is a refactor, not a behaviour change.

I also considered making "clientClosed" and the resume branch call CloseSocket directly, since it already contains those steps. That would add a Shutdown call and a que clear to paths that have neither. The resume branch would also gain CloseSocket's null check, which it never had. A separate release method keeps each path byte-for-byte equivalent in effect. The release method has no null guard, matching the two command and resume paths it replaces, which dereference serverRevSocket directly.

Two examples with values. Suppose que holds nine bytes whose first four decode to a length of -1. At present, tryGetMsg calls CloseSocket, sets clientLost to true and time1 to -200, and returns null. Update then sees null. Because clientLost is now true, it skips the silence counter and breaks. With the new method, tryGetMsg calls the lost-client method and returns null, leaving clientLost true, time1 at -200, clientConnected false, que empty and a fresh accept armed: the same state.

Second example: a client expected to send images stays silent while getTexture is true. time1 climbs from -200 until it first exceeds 100, that is at 101. Today that logs "disconnect!!!!   101", sets clientLost, resets time1 and closes. Afterwards it logs the same line and calls the lost-client method, with the same result.

The comment above "ClientPause" says "CloseSocket also restarts the broadcast and the accept". The case no longer calls CloseSocket by name, so I reword the comment to speak of closing in general. The rest of that comment still holds: clientLost stops the silence counter until the next "ClientReady". The doc comments on tryRecv and sendMsg describe the outcome, not the statements, so they stay true. I give both new methods short summaries in the file's style, and I keep the tab indentation and spaced call syntax.

Nothing public changes. CloseSocket, ServerReAccept, sendAllClient, removeClient and the public fields keep their names and signatures. Both new methods are private. SGGameManager7 and the lesson test build the scene and read texture and GameControl. They probably never call into these paths directly, so they are unaffected.

A test should pin down the two examples above. If que is fed a header with length -1, or one above 16 MiB, tryGetMsg should return null, and afterwards clientConnected should be false and que empty. Sending "clientClosed" should leave clientConnected false, reactivate the broadcast object and leave any bytes behind it in que untouched. Pausing and resuming with a pending accept should still empty slot 0 so the next Accept can add to it.

@@ -160,10 +160,7 @@
 														print ("time1:   " + time1);
 														if (time1 > 100) {
 																print ("disconnect!!!!   " + time1);
-																clientLost = true;
-																time1 = -200;
-							
-																CloseSocket();
+																LoseClient ();
 														}
 												}
 					
@@ -223,22 +220,15 @@
 												// to advertising and accepting.
 												case "clientClosed":
 														print ("clientClosed!!!!");
-														serverRevSocket.Close ();
-														clients.Remove (0);
-														clientConnected = false;
-
-														serverBroadcast.SetActive (true);	
-														ServerReAccept ();
+														ReleaseClient ();
 						
 														break;
-												// CloseSocket also restarts the broadcast and the
+												// Closing also restarts the broadcast and the
 												// accept; clientLost stops the silence counter until
 												// the next "ClientReady".
 												case "ClientPause":
 														print ("ClientPause!!!! ");
-														CloseSocket ();
-														clientLost = true;
-														time1 = -200;
+														LoseClient ();
 
 														break;	
 					
@@ -366,9 +356,7 @@
 										}
 								}catch (Exception ex) {
 										Debug.LogException(ex);
-										clientLost = true;
-										time1 = -200;
-										CloseSocket ();
+										LoseClient ();
 
 										break;
 								}
@@ -395,9 +383,7 @@
 								int types = BitConverter.ToInt32 (bbb, 0);
 
 								if (len1 < 0 || len1 > 16 * 1024 * 1024) {
-										CloseSocket ();
-										clientLost = true;
-										time1 = -200;
+										LoseClient ();
 										return null;
 								}
 
@@ -459,9 +445,7 @@
 						} catch (Exception ex) {
 								Debug.LogException (ex);
 								if (myClientSocket.Connected == false) {
-										clientLost = true;
-										CloseSocket ();
-										time1 = -200;
+										LoseClient ();
 								}
 						}
 				}
@@ -495,17 +479,37 @@
 								Debug.LogException(ex);
 						}
 			
+						ReleaseClient ();
+			
+						if(que.Count != 0){
+								que.Clear ();
+						}
+				}
+
+				/// <summary>
+				/// Treats the client as lost: stops the silence counter until the next
+				/// "ClientReady", resets it and closes the socket through CloseSocket.
+				/// </summary>
+				private void LoseClient ()
+				{
+						clientLost = true;
+						time1 = -200;
+						CloseSocket ();
+				}
+
+				/// <summary>
+				/// Closes the client socket, empties slot 0, marks the client gone, re-enables the
+				/// broadcast and re-arms accept. It neither shuts down the socket nor clears que.
+				/// </summary>
+				private void ReleaseClient ()
+				{
 						serverRevSocket.Close ();
 						clients.Remove (0);
 						clientConnected = false;
 
-						serverBroadcast.SetActive (true);	
+						serverBroadcast.SetActive (true);
 
 						ServerReAccept ();
-			
-						if(que.Count != 0){
-								que.Clear ();
-						}
 				}
 
 				/// <summary>
@@ -521,12 +525,7 @@
 						} else {
 								if (firstClientConnected) {
 										firstClientConnected = false;
-										serverRevSocket.Close ();
-										clients.Remove (0);
-										clientConnected = false;
-						
-										serverBroadcast.SetActive (true);	
-										ServerReAccept ();
+										ReleaseClient ();
 								}
 						}
 				}
